A report run has no time bound today. If building the full report stalls, the run never finishes. The tray stays in its "generating" state and every later request is dropped as "already running" until someone cancels by hand. I want an optional time limit that the host sets when it constructs the runner. When a run exceeds the limit, it should stop and return false. The shared status and the tray should report it as a failure, not as a user cancellation. Hosts that set no limit must behave exactly as they do now.

Today `RunReportGenerationAsync` creates a fresh `CancellationTokenSource` and passes its token to `CreateFullReportAsync`. The only thing that can ever cancel that token is `CancelReportGeneration`, which `Dispose` also calls. The runner also refuses a new request while `_cancellationTokenSource` is non-null. So a report that hangs keeps the runner locked: `IsReportGenerating` stays true, the tray never gets a completion notice, and every new request logs the "already running" message and returns false. Nothing in the class limits how long a run may take.

The token source is already there, so the natural mechanism is `CancelAfter` on it. I will set it right after the source is created, so the report service sees the timeout through the same token it already honours. This is better than wrapping the call in a `Task.WhenAny` with a delay. That approach would return early but leave the report work running in the background while `finally` disposes the source and clears the field. A second run could then start over the top of the first. Cancelling through the token keeps one run at a time, which is the class's job.

The limit comes in as an optional third constructor parameter, `TimeSpan? timeout = null`. The host registers the runner through `new ReportRunnerService(reportService, trayService)` and the tests build it with two arguments, so both keep compiling and get no limit, meaning exactly today's behaviour. I don't put the limit on the method, because the method's signature is fixed by `IReportRunnerService`. A runtime property would not be reachable through the interface the host resolves either. A constructor argument fits how the runner is configured now.

I validate the value in the constructor. `CancelAfter` throws for negative spans other than the infinite marker, and for spans longer than `int.MaxValue` milliseconds. If that exception surfaced inside the run, the state would already be marked as generating. So the constructor rejects zero, negative and overlong values with `ArgumentOutOfRangeException`, and a bad setting fails at startup instead of on the first report.

The harder part is telling a timeout apart from a user cancellation. Both surface as `OperationCanceledException` on the same token. I add a `_cancelRequested` flag. It is reset when a run starts, and `CancelReportGeneration` sets it before calling `Cancel`, but only when a run is in progress. In the catch, the runner checks whether the source is cancelled and the flag is unset. If so, the limit fired: it logs that the time ran out, sets the status to "Превышено время создания отчета", and calls `NotifyReportGenerationCompleted(false)` without the cancelled flag, because a timeout is a failure, not a choice the user made.

Checking `IsCancellationRequested` instead of just `_timeout.HasValue` matters. An `OperationCanceledException` from something other than our token, for example one thrown inside the archiver, must not be labelled a timeout. It keeps falling through to the existing "отменено" branch, as today.

Two examples show the difference. With a five-minute limit and a report that stalls for ten minutes, the present code waits the full ten minutes, or forever if it never finishes. With the new code, the token cancels at five minutes. The service probably throws `OperationCanceledException` when it observes the token, the runner returns false with the timeout status, the tray is told of a failure, and `finally` clears the source so the next request can run. With the same limit and the user pressing cancel after one minute, `_cancelRequested` is true, so the log, the status "Создание отчета отменено" and the `NotifyReportGenerationCompleted(false, true)` call stay exactly as today. A run that succeeds before the limit returns true, and the pending timer goes away with the source's disposal in `finally`.

A test should construct the runner with a very short limit over a report service that waits on its token. It should assert that the result is false, that `ReportStatus` holds the timeout text, and that `IsReportGenerating` is back to false. A second test should call `CancelReportGeneration` during a run that has a generous limit and check that the status is still the cancellation text. A third should check that the constructor rejects `TimeSpan.Zero`. The existing two-argument tests should pass unchanged. The class and method summaries need a word about the limit so they stay accurate.

@@ -11,22 +11,31 @@
     /// <summary>
     /// Runs one report at a time for the screens and the tray: keeps the shared report state up to
     /// date, tells the tray when the report starts and ends, and lets the report be cancelled.
+    /// An optional time limit given at construction stops a report that runs too long.
     /// </summary>
     public class ReportRunnerService : IReportRunnerService
     {
         private readonly IReportService _reportService;
         private readonly ITrayService _trayService;
+        private readonly TimeSpan? _timeout;
         private CancellationTokenSource _cancellationTokenSource;
+        private bool _cancelRequested;
 
-        public ReportRunnerService(IReportService reportService, ITrayService trayService)
+        public ReportRunnerService(IReportService reportService, ITrayService trayService, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _reportService = reportService;
             _trayService = trayService;
+            _timeout = timeout;
         }
 
         /// <summary>
         /// A request made while a report is running is dropped and gives false. Errors are logged
-        /// and give false, as does a cancelled report.
+        /// and give false, as does a cancelled report or one stopped by the time limit.
         /// </summary>
         public async Task<bool> RunReportGenerationAsync(IProgress<ReportProgressInfo> progress = null)
         {
@@ -37,6 +46,11 @@
             }
 
             _cancellationTokenSource = new CancellationTokenSource();
+            _cancelRequested = false;
+            if (_timeout.HasValue)
+            {
+                _cancellationTokenSource.CancelAfter(_timeout.Value);
+            }
             ReportStateService state = ReportStateService.Instance;
             state.IsReportGenerating = true;
             _trayService?.NotifyReportGenerationStarted();
@@ -52,6 +66,14 @@
             }
             catch (OperationCanceledException)
             {
+                if (_cancellationTokenSource.IsCancellationRequested && !_cancelRequested)
+                {
+                    Logger.Log("Создание отчета прервано: превышено время ожидания");
+                    state.ReportStatus = "Превышено время создания отчета";
+                    _trayService?.NotifyReportGenerationCompleted(false);
+                    return false;
+                }
+
                 Logger.Log("Создание отчета отменено");
                 state.ReportStatus = "Создание отчета отменено";
                 _trayService?.NotifyReportGenerationCompleted(false, true);
@@ -74,7 +96,11 @@
 
         public void CancelReportGeneration()
         {
-            _cancellationTokenSource?.Cancel();
+            if (_cancellationTokenSource != null)
+            {
+                _cancelRequested = true;
+                _cancellationTokenSource.Cancel();
+            }
         }
 
         public void Dispose()
